When the mark command to a contour's agent fails, even from a brief hiccup, the contour is written to the failed list straight away and the run never comes back to it. It then stays without its pending mark until somebody starts the process again. Please give such a contour one more try within the same run, after the contours still waiting have had their turn. It should be reported as failed only if the second try fails too, once, in the same "name: message" form with the latest error. One bad contour must still not stop the run.

The error path of MarkRun treats every command error as final. It appends the contour's name and the error message to Context.Failed, sets Error to null and returns MarkNext. That keeps the run alive, which is right, but the contour gets exactly one chance. An agent that is restarting or slow for a moment looks the same as one that is gone for good, and in both cases the pending mark is lost for this run.

The process already works from a queue, and that makes a second chance cheap. I can put the failed item back at the end of Context.Queue and let the loop reach it again. The alternative is to return MarkRun directly from the error handler, but that repeats the command immediately, while whatever caused the error is most likely still there, and it delays every other contour. Going to the end of the queue uses the time spent on the others as a natural pause. When the failing contour is the only one left, the second try does follow at once; I accept that rather than bring in a timer.

The number of tries has to be remembered between stages, since stages share state only through Context. A new counter on the context class would mean touching a type outside this file, and it would be a per-run value for what is really a per-contour fact. The queue items are built in PrepareData from an anonymous object with Id, Branch, Name, Tag and Server, so an Attempt value starting at 1 fits there and travels with its contour. The limit itself, two, becomes a private constant so that the rule has one named place.

Take a queue with Alpha/dev and then Beta/dev, where the first command to Alpha/dev fails with "timeout" and everything after that works. Under the present lines Failed receives "Alpha/dev: timeout" and the contour is not tried again. Under the new lines attempt is 1, which is below 2, so the item gets Attempt 2 and goes behind Beta/dev, and Failed stays empty. When its turn comes again and the agent reports the mark as applied, the contour ends up in Marked like any other.

If the second command fails as well, say with "connection refused", attempt is 2, the comparison is false, and the item is not queued again. Failed then gets the single entry "Alpha/dev: connection refused". I report the latest message because it describes the state in which the run gave up, and one entry per contour keeps the list in the shape its readers expect. Because the counter only grows and stops at the limit, a permanently dead agent cannot keep the loop going.

Error still has to be cleared in both branches, otherwise the message from a first try would carry into later stages although the run has moved on. I therefore keep that assignment after the condition. I also read Attempt as a nullable int with 1 as the fallback: context is probably saved between stages, and an item queued by a run already in progress would have no such value. Treating it as a first try is the sensible reading.

There is a cost to accept. A command that times out may still have reached the agent, so the agent can receive the same mark twice. Setting a pending mark again is probably harmless, but that should be confirmed on the agent side. A run with unreachable agents also takes longer, since each of their contours is now waited for twice. Two comments become untrue and need rewording: the header says each command error is recorded, and the Failed end stage says every per-contour failure appears in the Failed list.

Tests should pin down a contour that fails once and then succeeds, one that fails twice and yields exactly one entry with the second message, and the order in which a failing first contour is retried only after the others. A queue item lacking Attempt deserves a case too, as does a single failing contour, where the run must make two tries and then finish through Success.

@@ -5,8 +5,9 @@
  * contour, project and server lookups, through the optional layer lookups, into PrepareData, and
  * then loops through MarkNext and MarkRun until the queue is empty. The stages share state only
  * through Context: the loaded entities, the queue, the current item, and the Marked and Failed
- * lists that Success returns. A command error for one contour is recorded and cleared, so the loop
- * goes on to the next contour instead of ending the run.
+ * lists that Success returns. A command error for one contour is cleared, so the loop goes on to
+ * the next contour instead of ending the run. The contour itself returns to the end of the queue
+ * for another attempt, and only an error on its last attempt is recorded in Failed.
  */
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
@@ -31,6 +32,10 @@
         public override string Layer { get; } = "platform";
         public override JournalMode Journal { get; } = JournalMode.OnlyError;
 
+        // How many times the mark command is sent for one contour before the contour is recorded in
+        // Failed. A repeated attempt comes after the contours that are still waiting in the queue.
+        private const int MaxMarkAttempts = 2;
+
         public StartDefinition Start()
         {
             StartDefinition startDefinition = new StartDefinition("Start");
@@ -42,7 +47,8 @@
         {
             EndDefinition endDefinition = new EndDefinition("Failed");
             // Reports whatever Error holds when this end stage runs. MarkRun clears Error after
-            // each per-contour failure, so those failures appear in Failed and not here.
+            // each per-contour failure, so those failures do not appear here. A contour that fails
+            // on its last attempt appears in the Failed list instead.
             endDefinition.GetData = (EndData stage) => FailedResult(Error);
             return endDefinition;
         }
@@ -185,7 +191,10 @@
                         Branch = c.Branch,
                         Name = $"{Context.Projects.First(p => p.Id == c.ProjectId).Name}/{c.Name}",
                         Tag = $"{Context.Projects.First(p => p.Id == c.ProjectId).Name}-{c.Name}",
-                        Server = Context.Servers.First(s => s.Id == c.ServerId).Name
+                        Server = Context.Servers.First(s => s.Id == c.ServerId).Name,
+                        // Number of the attempt the item is waiting for. MarkRun raises it when it
+                        // returns the item to the queue.
+                        Attempt = 1
                     }));
                 return MarkNext;
             };
@@ -248,10 +257,24 @@
             };
             commandDefinition.GetNextErrorStage = () =>
             {
-                // Records the failure as "name: message", for example "Alpha/dev: timeout". Error
-                // is then cleared so it does not carry into later stages or the Failed end, and
-                // the loop continues.
-                Context.Failed.Add((string)$"{Context.Current["Name"]}: {Error?.Message}");
+                // An item without Attempt, queued by a run already in progress, is on its first.
+                int attempt = (int?)Context.Current["Attempt"] ?? 1;
+                if (attempt < MaxMarkAttempts)
+                {
+                    // MarkNext has already taken the item off the queue, so adding it to the end
+                    // gives it another turn after the contours that are still waiting.
+                    Context.Current["Attempt"] = attempt + 1;
+                    Context.Queue.Add(Context.Current);
+                }
+                else
+                {
+                    // Records the last failure as "name: message", for example
+                    // "Alpha/dev: timeout".
+                    Context.Failed.Add((string)$"{Context.Current["Name"]}: {Error?.Message}");
+                }
+
+                // Error is cleared in both cases so it does not carry into later stages or the
+                // Failed end, and the loop continues.
                 Error = null;
                 return MarkNext;
             };
